The CSV list reader repeats itself in ways that make it tedious to maintain. Both methods build the same header-aware reader over the stored path. The header scan has three near-identical comparison blocks, one per required column. Every row read trims a field by hand, and each warning works out the file line number inline. Adding a column or changing the line arithmetic means editing several copies. The repetition should be collapsed so the rules are written once. Header matching, which duplicate header wins, field values, warning texts and results must all stay as they are.

Today the class opens the CSV in two places with the same expression. Each builds a new CsvReader over a new StreamReader on _pathToCsv and passes true so the first row is taken as headers. IsFileValidFormat uses this to read the headers once. GetAllListDetailsFromFile uses it to walk the rows. The two copies are even formatted differently, so they could drift apart.

Inside IsFileValidFormat, a single for loop over the headers holds three if blocks. They differ only in the literal they compare against ("Alias", "DisplayName", "Extension") and the field they assign. Each comparison uses StringComparison.InvariantCultureIgnoreCase. None of the blocks breaks out of the loop, so a repeated header leaves the index of its last occurrence in the field. The comment above the loop says this, and it is behaviour worth keeping. Users may have files with a stray duplicate column, and which column wins decides which data gets synced.

In the row loop, each of the three values is read as csvReader[column].Trim(). The alias and the extension are then lowercased. Both warnings write (csvReader.CurrentRecordIndex + 2) inline to turn the zero-based record index into a file line number that counts the header. That +2 is a small rule with no explanation, and it is stated twice.

My plan is to introduce four small private helpers and route the existing code through them. OpenCsvReader returns the header-aware reader on _pathToCsv. FindHeaderColumn takes the header array and one name and returns a column index, or -1 when the name is absent. ReadField returns the trimmed value of one column of the current record. CsvLineNumber returns the current record index plus 2. The three header blocks then become three assignments. The loop body reads fields through one call, and both warnings take the line number from one place.

I considered a more table-driven design for the headers, such as a dictionary from header name to an action that sets the field. That adds indirection for exactly three columns, and it still has to reach three separate private fields that other code indexes by. Three explicit calls to FindHeaderColumn read just as plainly and keep each assignment visible. I also considered moving MissingFieldAction and SkipEmptyLines into OpenCsvReader so both readers are configured alike. That would change how the header-validation reader is set up. Even if it is probably harmless for reading headers, it is not what this refactor is for, so those two settings stay in GetAllListDetailsFromFile.

The one subtle point is preserving last-match-wins. FindHeaderColumn scans from the end of the array and returns the first match it meets. That is the same index the old forward loop ended up with after overwriting. Take the header row "Alias,DisplayName,Extension,alias". The old loop sets _dlAliasColumn to 0 and later overwrites it with 3. The backward scan hits index 3 first and returns 3. DisplayName maps to 1 and Extension to 2 under both. When a name is missing, the old code left the field at its initial -1. The new code assigns -1 explicitly, so the value is the same. The comment on the fields, which says they stay -1 until a header is found, remains true.

The validity check currently combines the three comparisons with the non-short-circuit | operator. The operands are plain integer comparisons with no side effects, so switching to || gives the same boolean and reads as ordinary C#. I also drop the redundant parentheses. The constructor still throws the same ArgumentException when IsFileValidFormat returns false. Take "Alias,Name,Extension\na,b,c\n": DisplayName is absent, FindHeaderColumn returns -1, the condition is true, and construction throws as it does now. The test that expects an ArgumentException for that file keeps passing.

For the row values, ReadField does exactly what the inline expression did, indexing the reader and calling Trim. The callers keep applying ToLower to the alias and the extension and leave the display name's case alone. Take the row " Sales ,Sales Team, 4100 ". It still produces the key "sales" with DisplayName "Sales Team" and Extension "4100". A short row with MissingFieldAction.ReplaceByEmpty still yields empty strings, and Trim on an empty string stays empty. Empty-alias and empty-name rows are still skipped with a warning, and the first occurrence of an alias still wins without one.

The warning texts must stay character for character, since someone may search logs for them. The old code concatenated a string, a long in parentheses and another string. The new code concatenates the same string, the long returned by CsvLineNumber and the same trailing text. The output is identical, including the missing space after "at line" in the alias warning, which I leave untouched. For the third data record, CurrentRecordIndex is 2, so both versions log line 4.

OpenCsvReader returns the reader to the caller, and each call site still wraps it in a using block. Disposing the CsvReader disposes the StreamReader it owns, as before, so nothing is left open. The header array passed to FindHeaderColumn comes straight from GetFieldHeaders. If it were ever null, the old loop would fail on headers.Length and the new helper fails on pHeaders.Length in the same way. I add no guard, because that would be a behaviour change outside this task.

The public surface does not move. The constructor signature, GetAllListDetailsFromFile with its out Dictionary and bool result, the ListData struct and the private field names all stay as they are. The form code constructs the class from a path and calls GetAllListDetailsFromFile, and the tests do the same. One test also injects an instance into the form by field name on the form, which this class does not affect. All the new members are private, so nothing outside can start depending on them. The helpers that do not touch instance state are static, which makes it clear they depend only on their arguments.

A test should pin down last-match-wins with a header row that repeats Alias in a later column and a data row whose two alias cells differ. The key must come from the later column. Another case should mix header casing, such as "ALIAS,displayname,EXTENSION", and check that the file is accepted. A third should cover a file with a blank alias on one row and a blank display name on another. Both rows should be skipped and the dictionary should hold only the valid entries, which keeps the row-reading path covered after the reads move behind ReadField.

@@ -89,34 +89,18 @@
 			#endregion
 
 			// Header names are matched case-insensitively, so "alias" or "ALIAS" both count; if a
-			// header appears twice, the later column's index overwrites the earlier one.
-			using (
-				var csvReader = new CsvReader(
-					new StreamReader(_pathToCsv), true))
+			// header appears twice, the later column's index is the one used.
+			using (var csvReader = OpenCsvReader())
 			{
 				var headers = csvReader.GetFieldHeaders();
 
-				for (var i = 0; i < headers.Length; i++)
-				{
-					if (headers[i].Equals("Alias", StringComparison.InvariantCultureIgnoreCase))
-					{
-						_dlAliasColumn = i;
-					}
-
-					if (headers[i].Equals("DisplayName", StringComparison.InvariantCultureIgnoreCase))
-					{
-						_displayNAmeColumn = i;
-					}
-
-					if (headers[i].Equals("Extension", StringComparison.InvariantCultureIgnoreCase))
-					{
-						_extensionColumn = i;
-					}
-				}
+				_dlAliasColumn = FindHeaderColumn(headers, "Alias");
+				_displayNAmeColumn = FindHeaderColumn(headers, "DisplayName");
+				_extensionColumn = FindHeaderColumn(headers, "Extension");
 
 				// A single missing header is enough to return false, which makes the constructor
 				// throw.
-				if ((_dlAliasColumn < 0) | (_displayNAmeColumn < 0) | (_extensionColumn < 0))
+				if (_dlAliasColumn < 0 || _displayNAmeColumn < 0 || _extensionColumn < 0)
 				{
 					return false;
 				}
@@ -125,6 +109,55 @@
 			return true;
 		}
 
+		// ------------------------------------------------------------
+		//	OpenCsvReader (private) 
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Opens a fresh reader on the CSV with the first row treated as headers; every call
+		/// starts again from the top of the file. The caller disposes it.
+		/// </summary>
+		private CsvReader OpenCsvReader()
+		{
+			return new CsvReader(new StreamReader(_pathToCsv), true);
+		}
+
+		// ------------------------------------------------------------
+		//	FindHeaderColumn (private) 
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the named header, or -1 if it is absent. Scanning from the end
+		/// returns the last matching column when a header is repeated.
+		/// </summary>
+		private static int FindHeaderColumn(string[] pHeaders, string pName)
+		{
+			for (var i = pHeaders.Length - 1; i >= 0; i--)
+			{
+				if (pHeaders[i].Equals(pName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// ------------------------------------------------------------
+		//	ReadField (private) 
+		// ------------------------------------------------------------
+		private static string ReadField(CsvReader pCsvReader, int pColumn)
+		{
+			return pCsvReader[pColumn].Trim();
+		}
+
+		// ------------------------------------------------------------
+		//	CsvLineNumber (private) 
+		// ------------------------------------------------------------
+		private static long CsvLineNumber(CsvReader pCsvReader)
+		{
+			// CurrentRecordIndex is zero-based and does not count the header row, hence +2.
+			return pCsvReader.CurrentRecordIndex + 2;
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -141,9 +174,7 @@
 			#endregion
 
 			pListData = new Dictionary<string, ListData>();
-			using (
-				var csvReader = new CsvReader(
-							new StreamReader(_pathToCsv), true))
+			using (var csvReader = OpenCsvReader())
 			{
 				// Short rows yield empty strings instead of an exception, so they fall into the
 				// empty-alias or empty-name checks below.
@@ -153,30 +184,30 @@
 				while (csvReader.ReadNextRecord())
 				{
 					// Trimming and lowercasing make " Sales " and "sales" the same key.
-					var alias = csvReader[_dlAliasColumn].Trim().ToLower();
+					var alias = ReadField(csvReader, _dlAliasColumn).ToLower();
 
 					if (string.IsNullOrEmpty(alias))
 					{
 						Logger.Log(
-							"(warning) invalid line encountered in CSV at line" + (csvReader.CurrentRecordIndex + 2) + " (missing list alias column)");
+							"(warning) invalid line encountered in CSV at line" + CsvLineNumber(csvReader) + " (missing list alias column)");
 						continue;
 					}
 
 					// The extension is lowercased like the alias; the display name keeps the case
 					// it has in the file.
-					var displayName = csvReader[_displayNAmeColumn].Trim();
+					var displayName = ReadField(csvReader, _displayNAmeColumn);
 
 					if (string.IsNullOrEmpty(displayName))
 					{
 						Logger.Log(
 							"(warning) invalid line at " +
-							(csvReader.CurrentRecordIndex + 2) +
+							CsvLineNumber(csvReader) +
 							" encountered in CSV (empty display name) for list alias=" +
 							alias);
 						continue;
 					}
 
-					var extenstion = csvReader[_extensionColumn].Trim().ToLower();
+					var extenstion = ReadField(csvReader, _extensionColumn).ToLower();
 
 					// The first row for an alias wins; later rows with the same alias are dropped
 					// without a warning.
